Once a user has saved their own ruleset, the built-in starting values of the user-defined entry can no longer be read from a catalog that uses the store. A settings screen that wants to offer "back to defaults", or to show how the saved profile differs from the defaults, would have to repeat those values by hand.

Make the built-in user-defined profile readable at all times, whether or not something is saved, and without needing a particular catalog instance, since the application works through the catalog interface. What the catalog lists and looks up today must stay the same.

The built-in user-defined profile exists today only as an element written inline in the list that Refresh builds. When the store returns a profile, `_profiles[index] = user` puts it in that same slot, and nothing else holds the built-in one. From then on that catalog has no trace of the starting values. Calling Refresh again does not help, because it re-reads the store and makes the same swap.

Take a store whose saved profile has `DefaultCastMethod` set to `CastMethod.Honzei`. Under the present lines, looking up `ZhouyiRulesetIds.UserDefined` gives Honzei, and the built-in `CastMethod.Coin` is nowhere to be had from that object. With the new lines the lookup still gives Honzei, while `UserDefinedDefault.DefaultCastMethod` gives Coin, next to `ChangingLineRuleSet.ZhuXi`, `true` for the special lines and `DerivedHexagramDisplayMode.AllFive`. With no store at all, the entry in the list and `UserDefinedDefault` are the same object, so both give Coin.

There is a way around this already: the constructor accepts a null store, so a second `DefaultRulesetCatalog` built without one keeps the default in its list. I don't want callers to depend on that. It builds a whole catalog to read one entry, and it hides the intent. Reading the standard coin profile instead is not right either. The user-defined description says its default is the same combination as the standard, but the ID, display name and description belong to a different entry, and the two could drift apart later.

So I move the profile out of the list into a public static property and let Refresh put that property in the same last position. The values are then written once, and the list and the exposed default cannot disagree. Static fits because the profile depends on nothing an instance holds, neither the store nor the current list. It also matters for reach: the desktop application registers this class as `IRulesetCatalog`, so code there holds the interface, and an instance member on the concrete class would need a cast. Adding a member to the interface would solve that too, but it would force every other implementation to follow for something that is really a constant of this class.

One thing does shift underneath. Until now each Refresh creates a fresh user-defined object, and from now on every catalog shares one. Existing tests already use a `with` expression on a profile from the catalog, which makes a copy and leaves the source alone, so that style of editing is safe. The type's properties are probably init-only, as positional record parameters usually are, but that is worth confirming, since a settable property would let one caller alter the shared default. Code that compares the entry by reference across two refreshes would see a difference, though I consider that very unlikely.

The swap itself stays as it is. It assigns to a slot of the list and never writes to the profile object that was there, so `UserDefinedDefault` keeps its values however often a saved profile is loaded. Initialisation order is no concern either: the static property has its value by the time Refresh reads it, including the first call from the constructor.

Some comments need to follow. The header should say where the default can be read after the swap, the remark on the nullable store should point at the property instead of a vague built-in default, and the remark above the swap should say that only the list slot changes. I leave the act of resetting to the caller. It would probably save the default through the store and then call Refresh, and this class has never written to the store, so I don't want it to start now.

A test should build a catalog over a store holding a profile with a different cast method, then check that the lookup returns the saved value while the static default still says Coin. A second should build a catalog without a store and check that its user-defined entry equals the default. The existing check that five profiles are listed should pass untouched.

@@ -3,7 +3,9 @@
  * swaps the user-defined entry for the saved one. The constructor calls Refresh, so the list is
  * filled before any lookup. GetAll and GetRequired only read the current list. Calling Refresh
  * again rebuilds the list from scratch and re-reads the store, which is how a newly saved user
- * profile becomes visible.
+ * profile becomes visible. The built-in form of the user-defined entry is held separately in
+ * UserDefinedDefault, so it can still be read after a saved profile has taken its place in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// May be null, in which case Refresh skips loading and the user-defined entry stays at its
-    /// built-in default.
+    /// built-in default, <see cref="UserDefinedDefault"/>.
     /// </summary>
     private readonly IUserRulesetStore? _userStore;
     /// <summary>
@@ -36,6 +38,24 @@
         _userStore = userStore;
         Refresh();
     }
+
+    /// <summary>
+    /// The user-defined profile as it is before anything has been saved. Refresh lists it when the
+    /// store yields no profile. It never reflects saved values, so it can serve as the starting
+    /// point for a reset or as the reference when comparing a saved profile with the defaults.
+    /// </summary>
+    public static ZhouyiRulesetProfile UserDefinedDefault { get; } =
+        new ZhouyiRulesetProfile(
+            RulesetId: ZhouyiRulesetIds.UserDefined,
+            Version: Version,
+            DisplayName: "ユーザー定義",
+            DefaultCastMethod: CastMethod.Coin,
+            ChangingLineRuleSet: ChangingLineRuleSet.ZhuXi,
+            UseQianKunSpecialLines: true,
+            DisplayMode: DerivedHexagramDisplayMode.AllFive,
+            Description:
+                "各軸（立筮法・変爻解釈規則・用九用六の採否・導出卦の表示範囲）を自分で組み合わせる流派。" +
+                "「流派・マスタ」画面で編集して保存できます。既定は標準と同じ組合せ。");
 
     /// <summary>
     /// Returns the list itself, not a copy.
@@ -107,17 +127,7 @@
                 Description:
                     "五卦一望を出さず本卦・之卦のみの簡易表示にし、" +
                     "変爻解釈規則は全変爻を読む方式にした流派。立筮法は標準と同じ三枚銅貨法。"),
-            new ZhouyiRulesetProfile(
-                RulesetId: ZhouyiRulesetIds.UserDefined,
-                Version: Version,
-                DisplayName: "ユーザー定義",
-                DefaultCastMethod: CastMethod.Coin,
-                ChangingLineRuleSet: ChangingLineRuleSet.ZhuXi,
-                UseQianKunSpecialLines: true,
-                DisplayMode: DerivedHexagramDisplayMode.AllFive,
-                Description:
-                    "各軸（立筮法・変爻解釈規則・用九用六の採否・導出卦の表示範囲）を自分で組み合わせる流派。" +
-                    "「流派・マスタ」画面で編集して保存できます。既定は標準と同じ組合せ。"),
+            UserDefinedDefault,
         ];
 
         // A null result, whether nothing was saved or the file could not be read, leaves the
@@ -127,7 +137,8 @@
         {
             // The list built above always contains the UserDefined entry, so the index is found.
             // The replacement keeps the position, giving the order standard coin, honzei,
-            // ryakuzei, simple, user-defined.
+            // ryakuzei, simple, user-defined. Only the list slot changes here, so
+            // UserDefinedDefault keeps the built-in values.
             var index = _profiles.FindIndex(p => p.RulesetId == ZhouyiRulesetIds.UserDefined);
             _profiles[index] = user;
         }
